Horizontal lists with more than one row can lose entries. Data runs down each column, but a layout works along each row, and the first index OnItemUpdate rejects is taken as the end of the data for every cell after it. When the last column is part-filled, or a fast scroll reaches the end, entries in the lower rows that do exist are never asked for, and their cells are hidden or left behind. Every existing entry in the laid-out range should be asked for. Handlers on such lists will then receive indices in ascending order; vertical, free and single-row lists must behave as now.

The trouble sits where two rules in the layout pass meet. The first is how a cell gets its data index: lineIndex * width + itemIndex in general, but itemIndex * height + lineIndex when the scroll view moves horizontally. The second is bFirst, which starts true, is combined with the handler's answer for each cell, and never recovers once a single answer is false. From then on the forward index is not even offered to OnItemUpdate, and the cell goes straight to the fallback one pool length back.

That second rule is only sound if cells come in ascending data order, so that a rejected index means everything after it is past the end too. The loops always go line by line and then item by item. For row-major data that is ascending order. For the column-major data of a horizontal list it is not: the top row is walked to its far end before the second row begins, and the second row starts again at a low index.

Take a horizontal list with two rows, a pool of five columns and five entries numbered 0 to 4, laid out in full from the start. Today the top row asks for 0, 2 and 4, which exist, and then 6, which does not. bFirst is now false. The remaining top cells fall back, and so does the whole second row: its first cell has data index 1, but the handler is asked for -9 instead, and the next one, which should be 3, is asked for -7. Any handler that rejects negative indices hides both, so two entries vanish from a list that has room for them.

With the walk going down each column first, the same list asks for 0, 1, 2, 3 and 4, all accepted, then 5, which is rejected. Only the five cells with no data behind them take the fallback, with indices -5 to -1. Every real entry is on screen, and the end of the data is found exactly where it is.

The same fault shows up while scrolling. Suppose twelve entries in two rows with the same five-column pool, currently holding columns 0 to 4, and a fast drag makes the pass visit columns 2 to 6. The top row places 10, is refused 12 and falls back to 2. The second row then reaches the cell for 11, does not ask for it, and asks for 1 instead, so that cell stays at column 0 and the last entry is missing until some later layout visits it. In column order 10 and 11 are both placed, 12 is refused, and the two cells of column 6 fall back to 2 and 3, where they already sit.

I considered resetting bFirst at the start of every row for horizontal movement. It would bring the missing entries back, but each row would then run into its own rejected index, and the meaning of the flag would depend on the scroll direction. Keeping one flag and making its assumption true is easier to explain: the first refusal ends the data, in every movement.

Dropping the short circuit altogether and offering every forward index is the other obvious route. It would change vertical lists too, because their handlers would start receiving several indices past the end where today they receive one. Handlers may fill the cell as a side effect of being asked, so I don't want to send extra questions to lists that work.

Changing the horizontal data index to row-major would also line up with the existing loops, but it would move entries to different cells and break any handler written against the present numbering. The numbering is the contract; the walking order is the internal part that is wrong, so the order is what changes.

The window of cells itself must stay put. I compute the start and end of the lines and of the items from the same expressions the loop headers use now, including the clamp of the start at 0, and only then decide which axis is outer. For anything but horizontal movement the outer axis is the lines and the inner one the items, so the sequence is exactly today's. A horizontal list with a single row has one inner step per column, so its sequence is unchanged as well.

The ordering rule is now needed in three places: choosing the outer axis, computing the forward index and computing the fallback index. Two of those already spell it out separately, and a third copy would invite the same mismatch again. So I put the direction test behind isColumnMajor and let GetDataIndex serve both the forward and the fallback case. GetCellPosition does the same for the position formula, which is also written out twice.

The modulo has two forms today, a plain one for the forward cell and one that adds the length back for fallback indices, which can be negative. WrapIndex uses the safe form for both. For non-negative input the two agree: item 6 in a pool of 5 gives 1 either way, while item -3 gives 2, which only the second form gets right. Since the loop starts are clamped at 0, the forward cells never see the difference.

Some behaviour stays deliberately as it is. A refusal in the middle of the data still counts as the end, in all movements. The fallback still asks the handler about indices that can be below zero on a short list, and the cell is still shown only if that answer is true. While scrolling, cells already at their target are still skipped before the handler is involved, and a skipped cell does not touch bFirst. The helpers read the pool and the scroll view, and they are only reached after the check at the top of UpdatePosition has confirmed that the pool exists.

For callers, the signatures and the four arguments of OnItemUpdate stay the same. The login screen assigns its init and update handlers, calls Initialize and then UpdateTo(0,0), and all of that compiles and runs as before. If its list is vertical or has one row, which is probable but still has to be checked, it sees the same questions in the same order. A multi-row horizontal list sees them in a new order, so I state the ascending rule on the OnItemUpdate field, where handler authors will look.

A test should use a handler that records each index and accepts a fixed range. For the two-row, five-column, five-entry case it should pin the sequence 0, 1, 2, 3, 4, 5, -5, -4, -3, -2, -1 and check that exactly five cells are active. A second case should jump the twelve-entry list straight to its end and check that 11 is placed. A third should run a vertical list with a part-filled last row and hold the sequence to what it is today, since that is the behaviour most likely to be relied on.

@@ -2,9 +2,10 @@
  * Recycles a small pool of item GameObjects inside an NGUI scroll view, so a long list scrolls
  * while only about a view's worth of objects exists. Initialize sizes the pool from the panel's
  * view size plus two spare lines along the scroll axis, and clones the first child to fill it.
- * Update watches the panel position. UpdatePosition maps each visible data cell onto a pool cell
- * by modulo, moves that cell, and asks OnItemUpdate whether the data exists. Initialize must run
- * after Awake, and until it has run, scrolling changes nothing.
+ * Update watches the panel position. UpdatePosition walks the visible data cells in ascending data
+ * order (down each column when scrolling horizontally, otherwise along each row), maps each one
+ * onto a pool cell by modulo, moves that cell, and asks OnItemUpdate whether the data exists.
+ * Initialize must run after Awake, and until it has run, scrolling changes nothing.
  */
 using UnityEngine;
 
@@ -86,6 +87,10 @@
     /// <summary>
     ///  当Item更新时, 第四个参数为更新后的位置.
     /// </summary>
+    /// <remarks>
+    /// Within one layout, data indices are asked for in ascending order. The first false marks the
+    /// end of the data; from that cell on, cells are asked for the data one pool length back.
+    /// </remarks>
     public DragItemUpdateProc              OnItemUpdate;
 
     /// <summary>
@@ -299,6 +304,44 @@
         this.UpdatePosition(true);
     }
 
+    /// <summary>
+    /// True when data runs down each column before moving right, as it does in a horizontally
+    /// scrolling list; with any other movement it runs along each row first.
+    /// </summary>
+    private bool isColumnMajor
+    {
+        get
+        {
+            return this.scrollView.movement == UIScrollView.Movement.Horizontal;
+        }
+    }
+
+    /// <summary>
+    /// Data index of a cell: column-major with the pool's row count as the stride, or row-major
+    /// with its column count.
+    /// </summary>
+    private int GetDataIndex(int lineIndex, int itemIndex)
+    {
+        return this.isColumnMajor ? itemIndex * this.items.GetLength(0) + lineIndex : lineIndex * this.items.GetLength(1) + itemIndex;
+    }
+
+    /// <summary>
+    /// Local position of a data cell, counted from cell (0,0).
+    /// </summary>
+    private Vector3 GetCellPosition(int lineIndex, int itemIndex)
+    {
+        return this.itemDefaultPosition + new Vector3(this.ItemWidth * itemIndex, -(this.ItemHeight * lineIndex), 0);
+    }
+
+    /// <summary>
+    /// Wraps an index into the pool. Adding the length before the second modulo keeps negative
+    /// indices in range: line -2 in 4 rows gives ((-2 % 4) + 4) % 4 = 2.
+    /// </summary>
+    private static int WrapIndex(int index, int length)
+    {
+        return ((index % length) + length) % length;
+    }
+
     private void UpdatePosition(bool init = false)
     {
         if (this.panel == null || this.items == null)
@@ -342,19 +385,30 @@
         // axis, so the cell just scrolled past is checked too.
         int minLineOffset   = init == false && this.scrollView.movement != UIScrollView.Movement.Horizontal ? -1 : 0;
         int minItemOffset   = init == false && this.scrollView.movement != UIScrollView.Movement.Vertical ? -1 : 0;
+        // Covers up to height lines by width items, fewer where the start is clamped at 0.
+        int startLine   = Mathf.Max(this.rootLineIndex + numberYOffset + minLineOffset, 0);
+        int endLine     = this.rootLineIndex + numberYOffset + height + minLineOffset;
+        int startItem   = Mathf.Max(this.rootItemIndex + numberXOffset + minItemOffset, 0);
+        int endItem     = this.rootItemIndex + numberXOffset + width + minItemOffset;
+
+        // The outer loop follows the slower-running axis of the data, so cells are visited in
+        // ascending data order whatever the movement; bFirst below depends on that.
+        bool columnMajor = this.isColumnMajor;
+        int outerStart  = columnMajor ? startItem : startLine;
+        int outerEnd    = columnMajor ? endItem : endLine;
+        int innerStart  = columnMajor ? startLine : startItem;
+        int innerEnd    = columnMajor ? endLine : endItem;
         bool bFirst     = true;
-        // Visits up to height lines by width items, fewer where the start is clamped at 0; the
-        // modulo below lets the pool cells wrap around.
-        for (int lineIndex = Mathf.Max(this.rootLineIndex + numberYOffset + minLineOffset, 0); lineIndex < this.rootLineIndex + numberYOffset + height + minLineOffset; ++lineIndex)
-        {
-            for (int itemIndex = Mathf.Max(this.rootItemIndex + numberXOffset + minItemOffset, 0); itemIndex < this.rootItemIndex + numberXOffset + width + minItemOffset; ++itemIndex)
+        for (int outerIndex = outerStart; outerIndex < outerEnd; ++outerIndex)
+        {
+            for (int innerIndex = innerStart; innerIndex < innerEnd; ++innerIndex)
             {
-                // This is a row-major data index with the pool's column count as the stride, or
-                // column-major with the row count as the stride when scrolling horizontally.
-                int dataIndex = this.scrollView.movement == UIScrollView.Movement.Horizontal ? itemIndex * height + lineIndex : lineIndex * width + itemIndex;
-                int remapLine = lineIndex % height;
-                int remapItem = itemIndex % width;
-                Vector3 newPosition = this.itemDefaultPosition + new Vector3(this.ItemWidth * itemIndex, -(this.ItemHeight * lineIndex), 0);
+                int lineIndex = columnMajor ? innerIndex : outerIndex;
+                int itemIndex = columnMajor ? outerIndex : innerIndex;
+                int dataIndex = this.GetDataIndex(lineIndex, itemIndex);
+                int remapLine = WrapIndex(lineIndex, height);
+                int remapItem = WrapIndex(itemIndex, width);
+                Vector3 newPosition = this.GetCellPosition(lineIndex, itemIndex);
                 // Cells already at their target are skipped while scrolling, so OnItemUpdate fires
                 // only for cells that move.
                 if (init == false && this.items[remapLine, remapItem].transform.localPosition == newPosition)
@@ -362,9 +416,9 @@
                     continue;
                 }
 
-                // bFirst stays true only while every handler call returns true; after the first
-                // false, or with no handler, the later cells skip the forward call and take the
-                // else branch.
+                // bFirst stays true only while every forward call returns true. Later cells have
+                // higher data indices, so after the first false, or with no handler, they skip the
+                // forward call and take the else branch.
                 bFirst = bFirst && this.OnItemUpdate != null && this.OnItemUpdate(dataIndex, remapLine, remapItem, newPosition);
 
                 if (bFirst)
@@ -375,12 +429,10 @@
                 {
                     int preLineIndex = this.scrollView.movement != UIScrollView.Movement.Horizontal ? lineIndex - height : lineIndex;
                     int preItemIndex = this.scrollView.movement != UIScrollView.Movement.Vertical ? itemIndex - width : itemIndex;
-                    int preDataIndex = this.scrollView.movement == UIScrollView.Movement.Horizontal ? preItemIndex * height + preLineIndex : preLineIndex * width + preItemIndex;
-                    // Adding the length before the second modulo keeps negative indices in range:
-                    // line -2 in 4 rows gives ((-2 % 4) + 4) % 4 = 2.
-                    int preRemapLine = ((preLineIndex % height) + height) % height;
-                    int preRemapItem = ((preItemIndex % width) + width) % width;
-                    newPosition = this.itemDefaultPosition + new Vector3(this.ItemWidth * preItemIndex, -(this.ItemHeight * preLineIndex), 0);
+                    int preDataIndex = this.GetDataIndex(preLineIndex, preItemIndex);
+                    int preRemapLine = WrapIndex(preLineIndex, height);
+                    int preRemapItem = WrapIndex(preItemIndex, width);
+                    newPosition = this.GetCellPosition(preLineIndex, preItemIndex);
                     // The cell is shown only if the handler accepts the earlier index; with no
                     // handler, it is hidden.
                     this.items[remapLine, remapItem].SetActive(this.OnItemUpdate != null && this.OnItemUpdate(preDataIndex, preRemapLine, preRemapItem, newPosition));
